Hiding the map does not hold. If the map is hidden during the seconds between asking for a dungeon or practice map and its arrival, that map still turns up in full view. Pieces a loaded map makes while hidden also appear over whatever replaced it, such as the ship store. Showing the map again switches on every piece, including those that were off beforehand.

A hide should last until the map is shown again or another load is requested, covering late pieces and a late map. Showing should bring back only what hiding took away. A newly requested map still starts visible.

ShowHideWorld today is a single pass over whatever exists at the moment of the call. It picks a transform, m_gMap if there is one and otherwise the world, and sets every direct child to bShow. Nothing remembers that a hide was asked for, and nothing remembers which children the hide changed. Each of the symptoms in the request comes from one of those two missing memories.

The wait is the clearest case. LoadMap deletes and deactivates the world and then starts LoadMapCoroutine, which yields for fWait seconds when fWait is above zero. m_gMap is assigned only at the end of that coroutine, so it is null for the whole wait. The dungeon info UI asks for a dungeon with a wait of 0.5, so there is half a second in which the manager has no map of its own to act on.

Take that call with ShowHideWorld(false) arriving 0.2 seconds later. Under the present lines m_gMap is null, so the method falls through to the world, which is already inactive, and switches its children off to no visible effect. At 0.5 seconds the dungeon is created and nothing consults the earlier request, so it is in view. With the new lines the call sets m_bHidden, finds that no map is loaded and touches nothing. When the dungeon arrives, the LateUpdate check finds its pieces and switches them off.

The second case is a map that keeps building while it is hidden. Suppose a map has three children, two on and one off, and a hide comes in. Today all three end up off, a fourth piece made a moment later is on and visible, and the later show turns on all four, including the one that was off to begin with. With the new lines the hide records the two that were on, the fourth is caught in the LateUpdate of the frame it appears in, or of the next one, and the show turns on exactly those three. The piece that was off stays off.

So I keep two things: the m_bHidden flag for the standing request, and the m_kHidden list for the pieces the hide actually switched off. The list is what lets a show be an exact reversal. A flag alone would stop late pieces from appearing, but it could not tell a piece that was off for the map's own reasons from one that I switched off.

The obvious shorter route is to deactivate the root of the map instead of its children. That would cover late pieces for free, since anything under an inactive parent is invisible. But it would also stop the scripts and coroutines on the root itself, which the present code avoids by going through the children only. A map that is still building would stall until shown, and the world would probably stop streaming, so I keep working on the children.

Another route is to apply the hide once, at the end of the coroutine. That fixes the map that arrives late only if all of its pieces exist at that instant. A dungeon that has just been instantiated probably builds most of its content in later frames, so one pass there would miss nearly everything. A check in LateUpdate handles both the arrival and the building that follows, and it costs one boolean test per frame while nothing is hidden. Running after Update and after resumed coroutines also means that pieces made there go off before the frame is drawn.

During the wait the manager has to know that the world is not the loaded map, because m_gMap being null is ambiguous: it is also null when the player is in the world. m_bLoading settles that. It is set just before StartCoroutine and cleared as soon as the wait is over. Setting it before the call matters, because with an fWait of zero the coroutine runs to its end inside StartCoroutine, and a flag set afterwards would stay on. Clearing it right after the wait rather than at the very end means that a failure while building the map cannot leave it stuck.

A new load has to drop the old hide. At present a dungeon requested while the world is hidden comes up visible, and callers may well rely on that, so a hide that survived into the next map would be a regression. CloseMap therefore resets m_bHidden and m_bLoading next to StopAllCoroutines, which is also the place where a pending map is cancelled. A hide that arrives after the request, during the wait, comes after that reset and is honoured.

The list needs care at the same point, since its entries belong to one map at a time. When CloseMap destroys a dungeon, the entries are pieces of that dungeon, so I clear them without switching anything back on. When there is no dungeon, CloseMap returns early and the entries are pieces of the world. In LoadMap I release those right after the world has been deactivated. At that point switching them on shows nothing, because the parent is off, and the world is left in its normal state for its next start. When the world itself is reloaded, LoadWorld probably finishes with a show, and that empties the list in the same way.

Pieces can be destroyed while they are in the list, for example by DeleteALL or by a map that discards old parts. ShowPieces therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. A map may also switch one of its own pieces back on during a hide. HidePieces then turns it off again, and the Contains test keeps it from being listed twice. That linear search runs only for a piece found active, so a settled hidden map pays only for the walk over its children.

One difference deserves to be stated plainly. ShowHideWorld(true) no longer acts as a general switch-on for every child; with no hide before it, it does nothing. The request asks for that, but I still have to check that neither the world nor a dungeon prefab ships with inactive children that depend on some show call to wake them. It is also worth checking that the ship store does not attach its own view under the map, because a hide now catches later children as well.

The signature of ShowHideWorld stays as it is, and so does that of LoadMap, so the calls to LoadDungeon and LoadWorld need no change. The one new Unity message on the class is LateUpdate. CWSingleton probably declares none, but I need to confirm it, since a method of the same name there would be shadowed. The header comment also has to say that a hide now lasts, because describing it only as hiding the loaded map would undersell it.

A play mode test should pin down four things. A hide during a 0.5 second wait leaves the dungeon's children inactive once it has arrived, and a show then brings them back. A child added to a hidden map is inactive after the next LateUpdate. A child that was inactive before the hide is still inactive after the show. Finally, a map requested while the previous one is hidden comes up visible, and so does one requested with a wait of zero, which exercises the path where the coroutine finishes inside StartCoroutine.

@@ -2,9 +2,11 @@
  * Switches the map the player flies over: the streamed world (the scene's CWMapManager), a
  * dungeon, or the practice map of the tutorial. A dungeon or practice map is a CWDungeon made from
  * m_gDungeonPrefab; it comes fWait seconds after the world is hidden. ShowHideWorld hides the
- * loaded map (the ship store shows its own view).
+ * loaded map (the ship store shows its own view); the hide holds for pieces the map makes later and
+ * for a map that is still to come, until the next show or the next load.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CWWorldmanager : CWSingleton<CWWorldmanager>
@@ -17,6 +19,13 @@
     CWMapManager m_kWorld;
     GameObject m_gMap;
 
+    // A dungeon or practice map is waited for: the world is off and m_gMap is not there yet.
+    bool m_bLoading;
+    // ShowHideWorld(false) was the last word on the current map.
+    bool m_bHidden;
+    // The pieces that hiding switched off; showing switches on these and no others.
+    List<GameObject> m_kHidden = new List<GameObject>();
+
     CWMapManager GetWorld()
     {
         if (m_kWorld == null)
@@ -31,6 +40,9 @@
     void CloseMap()
     {
         StopAllCoroutines();
+        // a hide ends with the map it was meant for, the next one starts visible
+        m_bLoading = false;
+        m_bHidden = false;
         // the turrets of the map that closes go with it (the next map's come from its buildings)
         CWTurretManager.Clear();
         if (m_gMap == null)
@@ -40,6 +52,8 @@
             kDungeon.DeleteALL();
         Destroy(m_gMap);
         m_gMap = null;
+        // these were pieces of the map that is gone
+        m_kHidden.Clear();
     }
 
     // Leaves any dungeon or practice map and (re)starts the world.
@@ -80,7 +94,11 @@
         {
             kWorld.DeleteALL();
             kWorld.gameObject.SetActive(false);
-        }
+            // nothing shows under the inactive world; its pieces are ready for its next start
+            ShowPieces();
+        }
+        // before the start: without a wait the coroutine is through when StartCoroutine returns
+        m_bLoading = true;
         StartCoroutine(LoadMapCoroutine(szName, bDungeonUI, fWait));
     }
 
@@ -88,6 +106,7 @@
     {
         if (fWait > 0f)
             yield return new WaitForSeconds(fWait);
+        m_bLoading = false;
         // the map's turrets are counted anew as they are made (CWBlockBuild), as the world's are
         GameValues.g_nEnemyCount = 0;
 
@@ -127,18 +146,61 @@
         m_gMap = gMap;
     }
 
+    // Hides the pieces of the current map, or shows those again that were hidden.
     public void ShowHideWorld(bool bShow)
     {
-        Transform tMap = null;
+        m_bHidden = !bShow;
+        if (bShow)
+            ShowPieces();
+        else
+            HidePieces();
+    }
+
+    // A hidden map goes on building: what it made in this frame is hidden too.
+    void LateUpdate()
+    {
+        if (m_bHidden)
+            HidePieces();
+    }
+
+    // The map the player is in, null while it is still to come.
+    Transform GetLoadedMap()
+    {
         if (m_gMap != null)
-            tMap = m_gMap.transform;
-        else if (GetWorld() != null)
-            tMap = m_kWorld.transform;
+            return m_gMap.transform;
+        if (m_bLoading)
+            return null;
+        CWMapManager kWorld = GetWorld();
+        if (kWorld == null)
+            return null;
+        return kWorld.transform;
+    }
+
+    void HidePieces()
+    {
+        Transform tMap = GetLoadedMap();
         if (tMap == null)
             return;
         for (int i = 0; i < tMap.childCount; i++)
         {
-            tMap.GetChild(i).gameObject.SetActive(bShow);
-        }
+            GameObject gPiece = tMap.GetChild(i).gameObject;
+            // a piece that is off already is not ours to show later
+            if (!gPiece.activeSelf)
+                continue;
+            if (!m_kHidden.Contains(gPiece))
+                m_kHidden.Add(gPiece);
+            gPiece.SetActive(false);
+        }
+    }
+
+    void ShowPieces()
+    {
+        for (int i = 0; i < m_kHidden.Count; i++)
+        {
+            // the map may have destroyed it in the meantime
+            if (m_kHidden[i] != null)
+                m_kHidden[i].SetActive(true);
+        }
+        m_kHidden.Clear();
     }
 }
